Once the Infragistics interface texts have been loaded, they stay fixed for the rest of the process, so a program that switches language at run time keeps the old wording in its menus and dialogs. Callers should be able to have every set of texts registered afresh. Programs that never ask for this must see no difference.

Each Load method registers its overrides and then sets its own static flag. As the header comment says, once a method has run to the end, further calls return without touching the customizer. That suits a fixed language, but the replacement texts are captured as they stand at the first call. InternalMessages probably resolves them by the current UI culture, so a later language switch never reaches the libraries. For the tabbed MDI strings there is no way around this from outside: m_UltraWinTabbedMdiResourcesLoad is private, and its comment states that nothing in the class sets it back to false.

I want one public method that clears all six flags and leaves registration to the existing Load methods. Reloading everything immediately would be the alternative, but it would also register sets the program never asked for. MdiMainWindow, for instance, calls five Load methods and not the explorer bar one. Making the private flags public would push six separate assignments onto each caller and make it easy to forget one. Clearing the flags keeps the choice of sets with the caller.

Take a program that has loaded the tabbed MDI strings and then changes its language. Today the flag is true, so a second LoadUltraWinTabbedMdiResources call returns at once and the old texts remain. With the reset called in between, the flag is false, the same call registers the current texts and the flag becomes true again. Without the reset, the second call still does nothing, as now. Resetting before anything is loaded only writes false over false.

The reset alone changes no text: earlier overrides stay in effect until the matching Load method runs, and the method's summary has to say so. Whether controls already on screen pick up the new wording depends on the libraries and still has to be checked. The two comments that call the flags permanent need correcting too. A test should load a set, switch culture, reset, load again and compare the customized text, and also confirm that all six flags are cleared.

@@ -5,7 +5,7 @@
  * library's ResourceCustomizer, registers each override under the resource name the library uses,
  * and then sets the flag. The methods do not depend on each other, so callers may run any subset
  * in any order. After a method has once run to the end, further calls return without touching the
- * customizer.
+ * customizer until its flag is cleared again, which ResetLoadedResources does for all six.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -92,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Guard for the tabbed MDI overrides; like the other guards, nothing in this class ever
-		/// sets it back to false.
+		/// Guard for the tabbed MDI overrides; like the other guards, it goes back to false within
+		/// this class only through ResetLoadedResources.
 		/// </summary>
 		private static bool m_UltraWinTabbedMdiResourcesLoad;
 		public static void LoadUltraWinTabbedMdiResources()
@@ -195,6 +195,21 @@
 				m_WinGridResourcesLoad = true;
 			}
 		}
+
+		/// <summary>
+		/// Marks all six string sets as not loaded, so that the next call of each Load method
+		/// registers its strings again, for example after the interface language has changed.
+		/// Overrides registered earlier stay in effect until that call replaces them.
+		/// </summary>
+		public static void ResetLoadedResources()
+		{
+			m_UltrawinExplorerBarResourcesLoad = false;
+			m_UltraToolbarManagerResourcesLoad = false;
+			m_UltraWinTabbedMdiResourcesLoad = false;
+			m_UltraWinDockManagerResourcesLoad = false;
+			m_WinResourcesLoad = false;
+			m_WinGridResourcesLoad = false;
+		}
 		#endregion Static Members
 	}
 }
